The appliance menu lays every button out in one horizontal row with the same scale and spacing on every device. The inspector already offers a phone scale, a phone spacing and a switch to turn them on, but button placement ignores all three. A long list just makes the row wider until it can run off screen.

Make the phone settings take effect on phone-shaped screens when the switch is on. Let designers limit how many buttons sit side by side, separately for phones, with the remainder going into further centred, evenly filled rows. Menus that set neither must look exactly as they do today.

The menu places its buttons with one formula. The starting x is minus half of the applianceCount minus one gaps, each gap being m_OffsetBetweenIcons wide, and each button then sits its index times that spacing further right. The y comes only from m_ApplianceButtonOffset and m_OffSet, so there is always exactly one row. The scale is equally fixed: each loaded button gets m_ButtonScale times Vector3.one, whatever the screen is.

Next to those values there are serialized settings that describe something else. m_PhoneButtonScale defaults to 2.0 and m_PhoneButtonOffset to 400.0, exactly double the normal scale of 1.0 and the normal spacing of 200.0. Together with m_UpdateOffsetOnPhone they read as a finished design for larger buttons on small screens. Neither the scale assignment nor the position formula consults them, so a designer can tick the switch in the inspector and see no change from this placement.

Wiring up the phone values alone would make the other weakness worse. The row has no upper bound, and its width grows by one spacing per appliance. Five buttons at spacing 200 put their centres from -400 to 400, while the same five at 400 run from -800 to 800. Larger buttons on a narrower device are the case most likely to spill over the edge, so the phone settings and a way to break the row belong in the same piece of work.

For deciding what a phone is, ScreenRatio already sorts screens into two iPhone shapes and one iPad shape. I treat anything other than iPad_4_3 as a phone, and only when m_UpdateOffsetOnPhone is on. Asking the platform for a device type would introduce a second notion of phone next to the one the class already has, and the two could disagree. The cost is that the test is purely about shape: a wide tablet at 1.6 counts as a phone. That already follows from the thresholds, and I leave those alone.

The choice between phone and normal values goes into small protected properties, one each for scale, button spacing, row spacing and row limit. All of them ask the same UsePhoneLayout question, so the scale cannot follow the phone while the spacing does not. The alternative is to overwrite m_ButtonScale and m_OffsetBetweenIcons on load. Those are public fields, though, and replacing them with phone values would surprise anything that reads them back or sets them itself.

The row limit is a number the designer sets, and zero means no limit. I considered deriving it from the screen width, but that needs the rendered width of a button and the units of the parent, and neither is known at the point of placement. A plain count is predictable and can be tuned per menu. Phones get their own limit and their own row spacing, because buttons at twice the scale need different numbers from the normal ones.

Once a limit applies, there is the question of how to fill the rows. Filling each to the maximum is simplest, but four appliances with a limit of three would give a row of three and a single stray button underneath. I prefer to work out the smallest number of rows that respects the limit and share the buttons out evenly, with the upper rows taking any remainder. Four then become two and two, and seven with a limit of three become three, two and two. No row can exceed the limit, since the row count is rounded up before sharing.

Each row is centred on its own number of buttons, using the same half-width formula as before, and the block of rows is centred vertically around the origin. The first appliance stays at the top left and reading order follows the list. The vertical centring matters because m_ApplianceButtonOffset and m_OffSet then keep their meaning: they shift the whole group, wherever the group's middle happens to be.

Take three appliances on a 1920x1080 screen with the switch on and everything else at its default. The present lines give scale 1 and x values of -200, 0 and 200 before the offsets. The new ones see a ratio of about 1.78, pick the phone values, and give scale 2 with x at -400, 0 and 400, all at y 0. On a 2048x1536 screen the same menu keeps scale 1 and the 200 spacing, because that ratio is about 1.33.

Now take five appliances on the same phone with a phone limit of three. Today they sit in one row at -400, -200, 0, 200 and 400. Afterwards there are two rows with the default phone row spacing of 400: three buttons at -400, 0 and 400 with y 200, then two at -200 and 200 with y -200. The horizontal spread of the centres is the same as today, even though the buttons are twice the size and twice as far apart.

The unconfigured menu has to come out identical. With the switch off and the limit at zero the row count is one, the column equals the appliance index, the row holds applianceCount buttons and the vertical start is zero times the row spacing. The x formula then reduces to the current one, and adding m_ApplianceButtonOffset as a vector gives the same three components as adding it part by part. Assets saved before the new fields exist should pick up the field initialisers, so they start without a limit.

The visible change for existing content is limited to menus that already have m_UpdateOffsetOnPhone ticked: on phones they grow and spread out, which is what the switch promises. It still has to be checked whether a derived menu applies the phone values itself in an override of OnApplianceButtonLoaded. If it assigns them after calling the base method, the outcome is probably the same, but one that multiplies the scale would double it. The method's signature stays as it is, so an override that places buttons entirely on its own still does so.

The search for a button's row needs a safe stopping point. It walks down while the column is beyond the current row, and it must never pass the last one, so the loop is bounded by the row count as well. That way a derived class asking about an odd index, or about a count of zero, still gets an answer. A negative limit is treated like zero, which spares the division from a meaningless row count.

Tests should pin down the positions, since that is where an off-by-one would hide. The useful cases are three buttons with no limit, five with a limit of three, a count exactly equal to the limit, which must stay in one row, and seven with a limit of three for the uneven split. Phone selection depends on Screen.width and Screen.height, so it is probably easiest to check at a few game view resolutions, with the switch both on and off. The callers I know of rely on the view's type and on SELECTED_APPLIANCE_KEY, and neither is affected.

@@ -1,6 +1,7 @@
 /*
- * View that builds a centred horizontal row of appliance buttons from the list passed in when it
- * loads and observes each of them. A fired button triggers the close action, carrying the chosen
+ * View that builds centred rows of appliance buttons from the list passed in when it loads and
+ * observes each of them. The buttons stay in a single row unless a limit per row is set, and phones
+ * can have their own scale, spacing and limit. A fired button triggers the close action, carrying the chosen
  * appliance name. Optional promo voice-over lists, also taken from the load parameters, play when
  * the view opens, one random clip from each non-empty list. Loading also hides the baking pause
  * panel if it is showing.
@@ -19,6 +20,7 @@
 protected const string APPLIANCE_BUTTON_PREFAB_NAME_ENHANCED_EXTENSION = "Enhanced";
 protected const string EXIT_KEY = "CLOSE";
 protected const float PERCENTAGE_TO_PLAY_PROMO_VO = 1.0f;
+protected const int NO_ROW_LIMIT = 0;
 
 public enum eScreenRatio
 {
@@ -28,6 +30,7 @@
 }
 
 public Vector3 m_OffSet = Vector3.zero;
+// m_OffsetBetweenIcons and m_ButtonScale apply everywhere, except on phones when m_UpdateOffsetOnPhone is set.
 public float m_OffsetBetweenIcons = 200.0f;
 public string m_ApplianceButtonPrefabName = APPLIANCE_BUTTON_PREFAB_NAME;
 public float m_ButtonScale = 1.0f;
@@ -39,6 +42,13 @@
 [SerializeField] protected float m_PhoneButtonScale = 2.0f;
 [SerializeField] protected float m_PhoneButtonOffset = 400.0f;
 
+// Most buttons placed side by side before another row is started. NO_ROW_LIMIT keeps them all in one
+// row. The phone values replace the other two on phones when m_UpdateOffsetOnPhone is set.
+[SerializeField] protected int m_MaxButtonsPerRow = NO_ROW_LIMIT;
+[SerializeField] protected float m_OffsetBetweenRows = 200.0f;
+[SerializeField] protected int m_PhoneMaxButtonsPerRow = NO_ROW_LIMIT;
+[SerializeField] protected float m_PhoneOffsetBetweenRows = 400.0f;
+
 public Vector3 OffSet
 {
 get
@@ -62,6 +72,7 @@
 
 // Ratios at or above 1.775 count as 16:9, at or above 1.5 as 3:2, and anything narrower as 4:3.
 // For example, 1920x1080 gives about 1.78, 960x640 gives 1.5 and 2048x1536 gives about 1.33.
+// The button layout treats 16:9 and 3:2 as phones.
 if(ratio >= 1.775f)
 return eScreenRatio.iPhone_16_9;
 else if(ratio >= 3.0f/2.0f)
@@ -71,6 +82,47 @@
 }
 }
 
+// True when the phone scale, spacings and row limit replace the normal ones.
+protected bool UsePhoneLayout
+{
+get
+{
+return m_UpdateOffsetOnPhone && ScreenRatio != eScreenRatio.iPad_4_3;
+}
+}
+
+protected float LayoutButtonScale
+{
+get
+{
+return UsePhoneLayout ? m_PhoneButtonScale : m_ButtonScale;
+}
+}
+
+protected float LayoutButtonSpacing
+{
+get
+{
+return UsePhoneLayout ? m_PhoneButtonOffset : m_OffsetBetweenIcons;
+}
+}
+
+protected float LayoutRowSpacing
+{
+get
+{
+return UsePhoneLayout ? m_PhoneOffsetBetweenRows : m_OffsetBetweenRows;
+}
+}
+
+protected int LayoutMaxButtonsPerRow
+{
+get
+{
+return UsePhoneLayout ? m_PhoneMaxButtonsPerRow : m_MaxButtonsPerRow;
+}
+}
+
 public override void OnViewLoaded(Dictionary<string, object> parameters)
 {
 base.OnViewLoaded(parameters);
@@ -139,6 +191,8 @@
 
 protected virtual void LoadApplianceButtons(List<string> appliances)
 {
+float buttonScale = LayoutButtonScale;
+
 for(int i = 0; i < appliances.Count; i++)
 {
 // Only the first appliance uses the plain prefab; every later one loads the prefab name with
@@ -147,7 +201,7 @@
 
 if (null != btn)
 {
-btn.transform.localScale = m_ButtonScale * Vector3.one;
+btn.transform.localScale = buttonScale * Vector3.one;
 // Registering as observer is what routes each button's notifications into OnNotify.
 btn.RegisterObserver(this);
 btn.Init(appliances[i]);
@@ -159,11 +213,56 @@
 protected virtual void OnApplianceButtonLoaded(ApplianceButton applianceButton, int applianceIndex, int applianceCount)
 {
 applianceButton.transform.parent = transform;
-// Buttons are centred on the parent's origin. With 3 appliances and 200 spacing, startPos is -200,
-// giving x values of -200, 0 and 200 before the serialized offset and m_OffSet are added.
-float startPos = -((applianceCount - 1) * m_OffsetBetweenIcons) / 2.0f;
-applianceButton.transform.localPosition = new Vector3(startPos + (applianceIndex * m_OffsetBetweenIcons) + m_ApplianceButtonOffset.x, m_ApplianceButtonOffset.y, m_ApplianceButtonOffset.z); // x,y,z offset can be added from parent
+// The rows are centred on the parent's origin before the serialized offset and m_OffSet are added.
+applianceButton.transform.localPosition = GetButtonPosition(applianceIndex, applianceCount) + m_ApplianceButtonOffset; // x,y,z offset can be added from parent
 applianceButton.transform.localPosition += m_OffSet;
+}
+
+// Position of one button around the parent's origin, without any offset. Rows are filled from the top
+// and each one is centred on its own number of buttons. With 3 appliances in one row and 200 spacing,
+// x is -200, 0 and 200 at y 0. With 5 appliances, a limit of 3 and 200 for both spacings, x is -200, 0
+// and 200 at y 100, then -100 and 100 at y -100.
+protected virtual Vector3 GetButtonPosition(int applianceIndex, int applianceCount)
+{
+float buttonSpacing = LayoutButtonSpacing;
+float rowSpacing = LayoutRowSpacing;
+int rowCount = GetRowCount(applianceCount);
+
+// Walk down the rows until the one holding this button is found, never going past the last row.
+int row = 0;
+int column = applianceIndex;
+int buttonsInRow = GetButtonsInRow(row, rowCount, applianceCount);
+while(row < rowCount - 1 && column >= buttonsInRow)
+{
+column -= buttonsInRow;
+row++;
+buttonsInRow = GetButtonsInRow(row, rowCount, applianceCount);
+}
+
+float startX = -((buttonsInRow - 1) * buttonSpacing) / 2.0f;
+float startY = ((rowCount - 1) * rowSpacing) / 2.0f;
+return new Vector3(startX + (column * buttonSpacing), startY - (row * rowSpacing), 0.0f);
+}
+
+// Smallest number of rows that keeps every row within the limit.
+protected int GetRowCount(int applianceCount)
+{
+int maxPerRow = LayoutMaxButtonsPerRow;
+if(maxPerRow <= NO_ROW_LIMIT || applianceCount <= maxPerRow)
+return 1;
+
+return (applianceCount + maxPerRow - 1) / maxPerRow;
+}
+
+// Buttons are shared out evenly, and the upper rows take the remainder: 7 buttons in 3 rows give 3, 2
+// and 2.
+protected int GetButtonsInRow(int row, int rowCount, int applianceCount)
+{
+int buttonsInRow = applianceCount / rowCount;
+if(row < applianceCount % rowCount)
+buttonsInRow++;
+
+return buttonsInRow;
 }
 
 protected virtual void PlayPromoVOs()
